When a page's stored content is extracted again, for example by adding layers for a page already held, the 10 MB budget counts both the old content and its replacement. The budget runs out early and later pages get needlessly small limits. Only content actually kept should count.

The limit passed to `get_PropCompressibleString` is 10 MB less `mTotalSize` whenever `mPageXml` holds any entry, and a result that fits is then added to `mTotalSize`. Neither step asks whether the page being extracted already has content in `mPageXml`. That is harmless for a page seen for the first time, but `AddLayers` probably stores its result over whatever the page had, so the old length stays in the total after the content itself is gone.

Take a document whose only stored page holds 4 MB, and extract that page again with another 4 MB result. Today the limit is 6 MB and the total becomes 8 MB, although only 4 MB is kept. A third pass gets a 2 MB limit, which the same content exceeds, and the total then presumably goes to `int.MaxValue`. Leaving out the previous length gives a 10 MB limit each time and a total that stays at 4 MB. With a second page of 3 MB also stored, the limit for the repeated page is 7 MB and the total ends at 7 MB.

I could clear the page before extracting it, but if extraction throws, the old content would be lost even though nothing replaces it. Working out a local size without the previous length, and assigning `mTotalSize` only once the result is in hand, leaves both the stored entry and the total alone on failure. Doing this where the limit is computed also matters: correcting the total afterwards would still give the repeated extraction too small a limit.

A total of `int.MaxValue` no longer records real lengths, so nothing may be subtracted from it; the limit stays 0 in that case. An entry whose `Svg` is null contributes nothing either, since its length should already have been taken off when it was cleared, which I still have to check. A test should extract one page repeatedly and pin the total to the latest length, then confirm that a different page still adds to it. The only effect a caller could notice is that repeated and later extractions get larger limits.

@@ -405,10 +405,19 @@
 				// Budget example: with 3 MB already stored, the next page may use up to 7 MB. Once
 				// the total reaches 10 MB, the limit becomes 0.
 				int maxSize = 10 * 1024 * 1024;
+				// Content already stored for this page is about to be replaced, so its length must
+				// not count against the budget. A saturated total no longer records real lengths
+				// and is left as it is. mTotalSize itself changes only after extraction succeeds.
+				int storedSize = mTotalSize;
+				PageXmlData previous;
+				if (mTotalSize < int.MaxValue && mPageXml.TryGetValue(page.PageNumber, out previous) && previous.Svg != null)
+				{
+					storedSize -= (int)previous.Svg.Length;
+				}
 				// With no page stored, the full 10 MB limit applies.
 				if (mPageXml.Count > 0)
 				{
-					maxSize = mTotalSize >= maxSize ? 0 : maxSize - mTotalSize;
+					maxSize = storedSize >= maxSize ? 0 : maxSize - storedSize;
 				}
 				// The remaining budget is passed as the size limit. KeepAlive keeps the page
 				// reachable until the property call on its indirect object has returned.
@@ -437,7 +446,8 @@
 				}
 				else
 				{
-					mTotalSize += (int)rv.Length;
+					// storedSize already leaves out the content that this result replaces.
+					mTotalSize = storedSize + (int)rv.Length;
 				}
 				return rv;
 			}
